The recycling menu picks its controls panel only when it is filled. If the player puts down the mouse and picks up a controller while the menu is open, or does the reverse, the panels for the old device stay on screen and DragItemWindowOpen is not updated for the new one until the menu is filled again. The open menu should follow the device in use, with the right panels showing and the right drop target recorded. Moving between two controllers should disturb nothing, and what appears when the menu is opened should stay as it is.

The choice of panels is made once per call to ActualizaDatosMenuReciclado. It hides pc1, pc2, pc3 and controller, then reads the device flags on commonManager and shows what they ask for. Nothing looks at those flags again afterwards. The existing comment says as much: hiding everything first protects against a device change between openings. A change during an opening is not covered, so the menu keeps whatever it had when it was filled.

Take a player who opens the menu with keyboard and mouse. The three PC panels come up and controller stays hidden. The player then picks up an Xbox controller, so playerIsUsingXboxController turns true and the keyboard flag presumably turns false. Under the present lines the PC panels remain, controller stays inactive and DragItemWindowOpen is never set to it. With the new lines, the next Update computes conPc false and conMando true, sees that they differ from pcMostrado true and mandoMostrado false, hides all four panels, shows controller and stores it in DragItemWindowOpen.

The simplest answer would be to call ActualizaDatosMenuReciclado every frame. I don't want that. Switching the PC panels off and on each frame would make their drop zones record themselves over and over, and it would write the log line every frame too. So I keep a record of what was last shown and act only when the wanted panels differ from it. The panel part moves into MuestraPaneles, which both the fill and the swap use, so the two paths cannot drift apart and the texts are left alone during a swap.

The three controller branches have identical bodies, so they collapse into one question, answered by UsaMando. That matters for more than tidiness: going from a PlayStation controller to an Xbox one gives conMando true before and after, so Update does nothing and the panel does not blink. Comparing the individual flags would have caused a pointless hide and show. I keep the PC and controller answers as two separate booleans rather than one enum value, because the present branches are independent ifs. If both kinds of flag were set at once, all the panels would appear and DragItemWindowOpen would end up as controller; that outcome stays the same.

The case where no flag is set needs care. On a fill, the present behaviour is that every panel stays hidden and DragItemWindowOpen keeps its old value, and I leave that alone. In Update, though, a moment with no device flagged should not blank a menu the player is looking at, so the swap requires conPc or conMando to be true. If the menu was filled with no flag set and a device is flagged later, both recorded values are false, the comparison differs, and the right panels then appear.

Update must not touch a closed menu, since DragItemWindowOpen is shared state that other windows probably use as well. I use two conditions: the menu has been filled at least once, and the titulo object is active in the hierarchy. I test titulo rather than one of the panels because the panels may legitimately all be hidden while the menu is open. This assumes that closing the window deactivates its contents. If it only fades them out, Update would still react after closing, so that has to be checked in the window's setup.

The order inside MuestraPaneles stays as it is: hide everything, then the PC panels, then controller. Hiding first also means the PC panels are really enabled again when the player returns to the mouse, which is what lets their drop zones record themselves as the existing comment describes. The log line stays at the end of that method, so it now also appears once for each swap, which seems useful and is not noisy.

If the device flags flip rapidly because someone uses both devices together, the panels will flip with them. Smoothing that out belongs with whatever sets the flags, so I add no delay here.

The existing menu settings test fills the menu in mouse mode and expects the three PC panels active and controller inactive; that still holds, because the fill passes the same keyboard flag through. A new test should fill with the mouse, change the flags to a controller, let a frame run, and check the panels and DragItemWindowOpen, then go back again. Two more cases are worth pinning down: clearing all flags leaves the panels as they were, and a device change with titulo inactive changes nothing.

@@ -9,7 +9,8 @@
 
 
 /// <summary>
-/// Fills the recycling menu text and shows the controls panel for the current input device.
+/// Fills the recycling menu text and shows the controls panel for the current input device,
+/// swapping the panels if the device changes while the menu is open.
 /// </summary>
 public class ActualizaMenuReciclado : MonoBehaviour
 {
@@ -21,6 +22,10 @@
     public GameObject controller;
     
     private CommonManager commonManager;
+    // What the last fill or swap asked for, so Update only acts when the device changes.
+    private bool menuActualizado;
+    private bool pcMostrado;
+    private bool mandoMostrado;
     void Start()
     {
         commonManager = FindObjectOfType<CommonManager>();
@@ -38,8 +43,16 @@
         {
             textoDIAdelRECICLADO.text = "";
         }
-        // All panels are hidden first so a device change between openings never leaves two panels
-        // showing.
+        MuestraPaneles(commonManager.playerIsUsingKeyboardAndMouse, UsaMando());
+        menuActualizado = true;
+    }
+
+    private void MuestraPaneles(bool conPc, bool conMando)
+    {
+        pcMostrado = conPc;
+        mandoMostrado = conMando;
+        // All panels are hidden first so a device change, between openings or with the menu open,
+        // never leaves the old panels showing.
         pc1.SetActive(false);
         pc2.SetActive(false);           
         pc3.SetActive(false);           
@@ -48,29 +61,39 @@
         // Keyboard and mouse get the three PC panels, whose drop zones record themselves when
         // enabled; each controller gets the controller panel, stored in DragItemWindowOpen. If no
         // flag is set, the panels stay hidden and DragItemWindowOpen keeps its old value.
-        if (commonManager.playerIsUsingKeyboardAndMouse)
+        if (conPc)
         {
             pc1.SetActive(true);
             pc2.SetActive(true);
             pc3.SetActive(true);
         }
-        if (commonManager.playerIsUsingPlayStationController)
-        {
-            controller.SetActive(true);
-            VariablesGlobales.DragItemWindowOpen = controller;
-
-        }
-        if (commonManager.playerIsUsingNintendoSwitchController)
-        {
-            controller.SetActive(true);
-            VariablesGlobales.DragItemWindowOpen = controller;
-
-        }
-        if (commonManager.playerIsUsingXboxController)
+        if (conMando)
         {
             controller.SetActive(true);
             VariablesGlobales.DragItemWindowOpen = controller;
         }
         Debug.Log("DragItemWindowOpen " + VariablesGlobales.DragItemWindowOpen);
     }
+
+    void Update()
+    {
+        if (!menuActualizado || !titulo.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        bool conPc = commonManager.playerIsUsingKeyboardAndMouse;
+        bool conMando = UsaMando();
+        // With no device flagged there is nothing to swap to, so the current panels stay.
+        if ((conPc || conMando) && (conPc != pcMostrado || conMando != mandoMostrado))
+        {
+            MuestraPaneles(conPc, conMando);
+        }
+    }
+
+    private bool UsaMando()
+    {
+        return commonManager.playerIsUsingPlayStationController
+            || commonManager.playerIsUsingNintendoSwitchController
+            || commonManager.playerIsUsingXboxController;
+    }
 }
